On the method 3 evaluation page, dragging the threshold or difference slider gives no feedback. The text box keeps the old number until the mouse is released, and only then does a warning say the value is not allowed. A typed number also counts only once the box loses focus. While dragging, the box should follow the slider and turn red for values that would be refused, with nothing stored before release. Enter should apply a typed number with the same checks and warning as leaving the box. Accepted entries should be shown as stored.

The threshold and the difference value can each be set with a slider or a text box, and four handlers per value keep the two in step. MouseDown sets DoErlaubt to false, ValueChanged does its work only while that flag is true, and MouseUp sets it back and validates the final position. The result is that every intermediate position of a drag is thrown away, and the text box is not touched until the button comes up.

That is awkward because the text box is where the exact number is read. With a stored threshold of 100, pulling the slider to 130 leaves "100" in the box all the way. The user releases more or less blind, reads the number, and tries again. If the position turns out not to be allowed, the first sign of it is a message box after the release.

Ignoring the intermediate values is right as far as storing goes. A drag should produce one decision, at its end, and not write dozens of values into the project entry. So I keep that property and separate two things that ValueChanged treats as one today: showing a position and committing it. During a drag it only shows; otherwise it commits as before.

The obvious shortcut is to write the text box whenever DoErlaubt is false. I don't want that, because the flag does not mean "a drag is running". The ValueChanged handlers clear it themselves around their own writes, and it belongs to M3DS_ITEMS, so other pages probably clear it for their own reasons. I therefore remember which text box belongs to the slider being dragged. A handler previews only if that is its own box, and the flag keeps its present meaning for everyone else.

The colour comes from CheckValueSchwellwert and CheckValueDifferenzwert, the same checks that decide at release, so the preview cannot disagree with the final verdict. They are already called from ValueChanged, and the callers show the warnings themselves, so the checks are probably free of side effects. I remember the box's own text colour at the start of the drag and put it back at the end, instead of assuming black or a system colour.

Starting a drag first ends any earlier one. That covers a second mouse button pressed during a drag, where MouseDown arrives twice. Without this the second MouseDown could record red as the normal colour, and the box would stay red for good. If a MouseUp never arrives, nothing is committed by ValueChanged today either, because the flag stays false, and that remains so.

Take a stored threshold of 100 and a drag to 130 that the check accepts. Today the box reads "100" during the whole movement, and at release the entry and both controls become 130. With the new behaviour the box counts along up to "130" in its normal colour while the entry still holds 100, and the release stores 130 exactly as before.

Now take a drag from 100 to 20, assuming the check refuses 20. Today the box still says "100" while the warning is open, and afterwards the slider jumps back. Afterwards the box shows "20" in red during the drag. At release the colour returns to normal, the warning appears with the same text, and then slider and box both go back to 100. I keep the warning ahead of the jump back, because that is the present order and the refused position is still there to look at.

For typed numbers, the only path into the project today is Leave. KeyDown just passes the key to KeyboardUtils.NurZahl. Someone who types 120 and presses Enter sees 120 in the box while the entry and the slider still hold 100. I want Enter to run the very code that Leave runs, so parsing, checking, the warning and the reselected text cannot drift apart. NurZahl still sees every key first. I also suppress the key press that follows Enter, since it has no meaning in a number box. Whether the form has an accept button still has to be checked, because such a button would take Enter before KeyDown sees it.

With that, several routes need the same steps, and copying them a further time would be the wrong direction. The mirrored bodies already repeat the lines that store a value, refresh the controls and build the warning. I gather them into one accept step and one warning per value, plus a single display step that serves both. I leave the two values as separate small methods, because they use different checks, fields and text numbers, and passing all of that in as parameters would read worse than the pair.

The display step clears DoErlaubt while it writes, then restores whatever it found. Today MouseUp and Leave write the slider with the flag usually set, so ValueChanged can run again and validate the same value a second time. That is harmless but needless. ValueChanged also has a weakness here: if assigning the trackbar value throws, for example because it lies outside the slider's range, the flag stays false. A finally block closes that gap, and the exception itself still gets out as it does now.

Two small differences follow for typed entries. An accepted entry is now always written back to the box, so "0120", if it parses to 120, becomes "120" even when the slider already stands at 120, instead of keeping its zero in that case. A refused entry now resets the slider along with the box, which normally changes nothing because the slider already shows the stored value. A refused position reached without dragging, such as with the arrow keys, still snaps back without a message. Adding a warning there could interrupt code that sets the slider itself.

The comments need care as well. The header says ValueChanged acts only while the flag is set, and the comment on the threshold's MouseDown says intermediate values are ignored. Both become wrong, as does the description of the threshold's ValueChanged. The descriptions of Leave and MouseUp stay correct: the text is still parsed when focus goes, and the release still validates the final value once.

A test can drive the private handlers by reflection, which the machine tests already do with another handler of this form. It should call MouseDown, move the slider, and check that the box follows while the stored value stays put, then call MouseUp and check that the value is stored and the colour is back. A second case should press Enter on an accepted number and expect entry and slider to agree. Both cases are worth running for each of the two values, since a mix-up between the mirrored methods is the likeliest mistake. The refused paths open a modal message box, so they are better checked by hand.

@@ -4,8 +4,9 @@
  * text boxes write validated threshold and difference values into the first project entry, and
  * laser checkboxes send NC blocks when the machine link is active. Saving writes a timestamped
  * object image, and only after that succeeds, the contour file. A DoErlaubt flag in M3DS_ITEMS
- * coordinates the trackbar handlers: MouseDown clears it, ValueChanged acts only while it is set,
- * and MouseUp sets it again and commits the value.
+ * coordinates the trackbar handlers: MouseDown clears it, ValueChanged commits only while it is
+ * set, and MouseUp sets it again and commits the value. While a threshold or difference slider is
+ * dragged, its text box follows as a preview and nothing is stored.
  */
 using System;
 using System.Drawing;
@@ -226,21 +227,81 @@
         }
 
         /// <summary>
-        /// Runs only while DoErlaubt is set, so it does nothing during a drag, which is handled by
-        /// MouseUp. Clearing the flag before writing trb3_07_Schwellwert.Value keeps that write
-        /// from running this handler again. A rejected value makes the trackbar and the text box
-        /// snap back to the stored threshold.
+        /// Writes a stored value into its text box and trackbar. DoErlaubt is cleared meanwhile, so
+        /// that the write does not run the ValueChanged handler's commit again, and is then put
+        /// back to what it was, even if the trackbar refuses the value with an exception.
+        /// </summary>
+        private void ZeigeGrenzwert(TrackBar trb, TextBoxBase tbx, int wert)
+        {
+            bool doErlaubtVorher = M3DS_ITEMS.DoErlaubt;
+            M3DS_ITEMS.DoErlaubt = false;
+            try
+            {
+                tbx.Text = wert.ToString();
+                trb.Value = wert;
+            }
+            finally
+            {
+                M3DS_ITEMS.DoErlaubt = doErlaubtVorher;
+            }
+        }
+
+        /// <summary>
+        /// Stores the threshold if it is valid and shows the stored threshold in both controls.
+        /// Returns false if the value was rejected. No message is shown here.
+        /// </summary>
+        private bool UebernehmeSchwellwert(int srcValue)
+        {
+            bool gueltig = CheckValueSchwellwert(srcValue);
+            if (gueltig) M3DCABprojekt[0].intSchwellwert = srcValue;
+            ZeigeGrenzwert(trb3_07_Schwellwert, tbx3_07_Schwellwert, M3DCABprojekt[0].intSchwellwert);
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Same as UebernehmeSchwellwert, applied to the difference value.
+        /// </summary>
+        private bool UebernehmeDifferenzwert(int srcValue)
+        {
+            bool gueltig = CheckValueDifferenzwert(srcValue);
+            if (gueltig) M3DCABprojekt[0].intDifferenzwert = srcValue;
+            ZeigeGrenzwert(trb3_07_Differenzwert, tbx3_07_Differenzwert, M3DCABprojekt[0].intDifferenzwert);
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Warning for a rejected threshold, filled with the stored difference value.
+        /// </summary>
+        private void WarneSchwellwert()
+        {
+            MessageBox.Show(TexteNccad.GetTextVar1(10284, M3DCABprojekt[0].intDifferenzwert.ToString()), TexteNccad.GetText(10285),
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Warning for a rejected difference value, filled with the stored threshold.
+        /// </summary>
+        private void WarneDifferenzwert()
+        {
+            MessageBox.Show(TexteNccad.GetTextVar1(10286, M3DCABprojekt[0].intSchwellwert.ToString()), TexteNccad.GetText(10287),
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// During a drag the position is only previewed in the text box; MouseUp commits it.
+        /// Otherwise the value is committed while DoErlaubt is set, and a rejected value makes the
+        /// trackbar and the text box snap back to the stored threshold.
         /// </summary>
         void trb3_07_Schwellwert_ValueChanged(object sender, EventArgs e)
         {
             int srcValue = trb3_07_Schwellwert.Value;
-            if (M3DS_ITEMS.DoErlaubt)
-            {
-                M3DS_ITEMS.DoErlaubt = false;
-                if (CheckValueSchwellwert(srcValue)) M3DCABprojekt[0].intSchwellwert = srcValue;
-                tbx3_07_Schwellwert.Text = M3DCABprojekt[0].intSchwellwert.ToString();
-                trb3_07_Schwellwert.Value = M3DCABprojekt[0].intSchwellwert;
-                M3DS_ITEMS.DoErlaubt = true;
+            if (tbxGezogen == tbx3_07_Schwellwert)
+            {
+                ZeigeVorschau(srcValue, CheckValueSchwellwert(srcValue));
+            }
+            else if (M3DS_ITEMS.DoErlaubt)
+            {
+                UebernehmeSchwellwert(srcValue);
             }
         }
 
@@ -250,13 +311,13 @@
         void trb3_07_Differenzwert_ValueChanged(object sender, EventArgs e)
         {
             int srcValue = trb3_07_Differenzwert.Value;
-            if (M3DS_ITEMS.DoErlaubt)
-            {
-                M3DS_ITEMS.DoErlaubt = false;
-                if (CheckValueDifferenzwert(srcValue)) M3DCABprojekt[0].intDifferenzwert = srcValue;
-                tbx3_07_Differenzwert.Text = M3DCABprojekt[0].intDifferenzwert.ToString();
-                trb3_07_Differenzwert.Value = M3DCABprojekt[0].intDifferenzwert;
-                M3DS_ITEMS.DoErlaubt = true;
+            if (tbxGezogen == tbx3_07_Differenzwert)
+            {
+                ZeigeVorschau(srcValue, CheckValueDifferenzwert(srcValue));
+            }
+            else if (M3DS_ITEMS.DoErlaubt)
+            {
+                UebernehmeDifferenzwert(srcValue);
             }
         }
 
@@ -325,11 +386,22 @@
         void tbx3_07_Schwellwert_KeyDown(object sender, KeyEventArgs e)
         {
             KeyboardUtils.NurZahl(e);
+            // Enter applies the typed value without leaving the box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PruefeEingabeSchwellwert();
+            }
         }
 
         void tbx3_07_Differenzwert_KeyDown(object sender, KeyEventArgs e)
         {
             KeyboardUtils.NurZahl(e);
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PruefeEingabeDifferenzwert();
+            }
         }
 
         /// <summary>
@@ -339,17 +411,18 @@
         /// </summary>
         void tbx3_07_Schwellwert_Leave(object sender, EventArgs e)
         {
+            PruefeEingabeSchwellwert();
+        }
+
+        /// <summary>
+        /// Commits the typed threshold. Shared by the Leave handler and the Enter key.
+        /// </summary>
+        private void PruefeEingabeSchwellwert()
+        {
             int srcValue = mySU.StringToInt32(tbx3_07_Schwellwert.Text);
-            if (CheckValueSchwellwert(srcValue))
-            {
-                M3DCABprojekt[0].intSchwellwert = srcValue;
-                trb3_07_Schwellwert.Value = M3DCABprojekt[0].intSchwellwert;
-            }
-            else
-            {
-                tbx3_07_Schwellwert.Text = M3DCABprojekt[0].intSchwellwert.ToString();
-                MessageBox.Show(TexteNccad.GetTextVar1(10284, M3DCABprojekt[0].intDifferenzwert.ToString()), TexteNccad.GetText(10285),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!UebernehmeSchwellwert(srcValue))
+            {
+                WarneSchwellwert();
                 tbx3_07_Schwellwert.SelectAll();
                 tbx3_07_Schwellwert.Focus();
             }
@@ -361,34 +434,74 @@
         /// </summary>
         void tbx3_07_Differenzwert_Leave(object sender, EventArgs e)
         {
+            PruefeEingabeDifferenzwert();
+        }
+
+        /// <summary>
+        /// Commits the typed difference value. Shared by the Leave handler and the Enter key.
+        /// </summary>
+        private void PruefeEingabeDifferenzwert()
+        {
             int srcValue = mySU.StringToInt32(tbx3_07_Differenzwert.Text);
-            if (CheckValueDifferenzwert(srcValue))
-            {
-                M3DCABprojekt[0].intDifferenzwert = srcValue;
-                trb3_07_Differenzwert.Value = M3DCABprojekt[0].intDifferenzwert;
-            }
-            else
-            {
-                tbx3_07_Differenzwert.Text = M3DCABprojekt[0].intDifferenzwert.ToString();
-                MessageBox.Show(TexteNccad.GetTextVar1(10286, M3DCABprojekt[0].intSchwellwert.ToString()), TexteNccad.GetText(10287),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!UebernehmeDifferenzwert(srcValue))
+            {
+                WarneDifferenzwert();
                 tbx3_07_Differenzwert.SelectAll();
                 tbx3_07_Differenzwert.Focus();
             }
         }
 
         /// <summary>
-        /// Clearing the flag makes ValueChanged ignore the intermediate values while the slider is
-        /// dragged.
+        /// Text box whose trackbar is being dragged, or null when no drag is running.
+        /// </summary>
+        private TextBoxBase tbxGezogen = null;
+
+        // Text colour of tbxGezogen before the drag, put back when the drag ends.
+        private Color farbeVorZiehen = Color.Empty;
+
+        /// <summary>
+        /// Starts a drag. A drag still open, for example because a second mouse button was pressed,
+        /// is ended first, so the preview colour is never remembered as the normal one.
+        /// </summary>
+        private void ZiehenBeginnen(TextBoxBase tbx)
+        {
+            ZiehenBeenden();
+            tbxGezogen = tbx;
+            farbeVorZiehen = tbx.ForeColor;
+            M3DS_ITEMS.DoErlaubt = false;
+        }
+
+        /// <summary>
+        /// Ends a drag: restores the text colour and sets DoErlaubt again.
+        /// </summary>
+        private void ZiehenBeenden()
+        {
+            if (tbxGezogen != null) tbxGezogen.ForeColor = farbeVorZiehen;
+            tbxGezogen = null;
+            M3DS_ITEMS.DoErlaubt = true;
+        }
+
+        /// <summary>
+        /// Shows the slider position in the text box of the running drag, in red if the value would
+        /// be rejected on release. Nothing is stored.
+        /// </summary>
+        private void ZeigeVorschau(int wert, bool gueltig)
+        {
+            tbxGezogen.Text = wert.ToString();
+            tbxGezogen.ForeColor = gueltig ? farbeVorZiehen : Color.Red;
+        }
+
+        /// <summary>
+        /// From here until MouseUp, ValueChanged only previews the intermediate values.
         /// </summary>
         void trb3_07_Schwellwert_MouseDown(object sender, MouseEventArgs e)
         {
-            M3DS_ITEMS.DoErlaubt = false;
+            ZiehenBeginnen(tbx3_07_Schwellwert);
         }
 
         void trb3_07_Differenzwert_MouseDown(object sender, MouseEventArgs e)
         {
-            M3DS_ITEMS.DoErlaubt = false;
+            ZiehenBeginnen(tbx3_07_Differenzwert);
         }
 
         /// <summary>
@@ -398,24 +511,21 @@
         /// </summary>
         void trb3_07_Schwellwert_MouseUp(object sender, MouseEventArgs e)
         {
-            M3DS_ITEMS.DoErlaubt = true;
+            ZiehenBeenden();
             int srcValue = trb3_07_Schwellwert.Value;
+            // The rejected position stays visible behind the warning and snaps back afterwards.
             if (CheckValueSchwellwert(srcValue)) M3DCABprojekt[0].intSchwellwert = srcValue;
-            else MessageBox.Show(TexteNccad.GetTextVar1(10284, M3DCABprojekt[0].intDifferenzwert.ToString()), TexteNccad.GetText(10285),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            trb3_07_Schwellwert.Value = M3DCABprojekt[0].intSchwellwert;
-            tbx3_07_Schwellwert.Text = M3DCABprojekt[0].intSchwellwert.ToString();
+            else WarneSchwellwert();
+            ZeigeGrenzwert(trb3_07_Schwellwert, tbx3_07_Schwellwert, M3DCABprojekt[0].intSchwellwert);
         }
 
         void trb3_07_Differenzwert_MouseUp(object sender, MouseEventArgs e)
         {
-            M3DS_ITEMS.DoErlaubt = true;
+            ZiehenBeenden();
             int srcValue = trb3_07_Differenzwert.Value;
             if (CheckValueDifferenzwert(srcValue)) M3DCABprojekt[0].intDifferenzwert = srcValue;
-            else MessageBox.Show(TexteNccad.GetTextVar1(10286, M3DCABprojekt[0].intSchwellwert.ToString()), TexteNccad.GetText(10287),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            trb3_07_Differenzwert.Value = M3DCABprojekt[0].intDifferenzwert;
-            tbx3_07_Differenzwert.Text = M3DCABprojekt[0].intDifferenzwert.ToString();
+            else WarneDifferenzwert();
+            ZeigeGrenzwert(trb3_07_Differenzwert, tbx3_07_Differenzwert, M3DCABprojekt[0].intDifferenzwert);
         }
 
         void btn3_07_AuswertungStarten_Click(object sender, EventArgs e)
